HdlcObject spells out its "empty frame" state three times. The parameterless constructor and the start of FromFrame carry the same nineteen assignments, and the sending constructor repeats a scattered subset of them. Any new property has to be added in every copy, and a missed one lets state from an earlier frame survive a parse or leaves a send object half-cleared. The empty state should be defined once and used by all three paths. Every constructor and FromFrame must keep producing exactly the values they produce today, including Valid and UseEscaping.

The class has three ways to arrive at a known starting state. The parameterless constructor sets every property except UseEscaping to null, zero or false, sets FrameType to NOCOMMAND, clears m_keyValueMap and sets Valid to true. FromFrame opens with the same nineteen assignments in the same order with the same values, and its summary says that nothing from an earlier frame survives. The sending constructor also does a partial reset, mixed in with its real work. It sets FormatField to null just before overwriting it, sets ControlByte to 0 just before GetControlByte fills it, has an else branch whose only job is to set InfoField to null, and near the end has a block that nulls HcsBytes, FcsBytes, AddressList and m_keyValueMap and clears HcsValid and FcsValid.

The cause is plain copy and paste. Nothing ties the copies together, so a property added later, such as a second list next to AddressList, needs three edits. If the copy in FromFrame is missed, a reused object quietly keeps a stale value from the previous frame. FromFrame is public and does not allocate a fresh object, so that kind of drift is a real risk and not a theoretical one.

My fix is a single private Reset method that holds the nineteen assignments exactly as they stand in the parameterless constructor. That constructor's body becomes one call to it. The opening block of FromFrame becomes the same call, and the rest of FromFrame is untouched. Because both current copies already match line for line, including Valid being set to true and UseEscaping being left alone, this replacement cannot change anything observable on those two paths.

The sending constructor needs more care. I call Reset as the first statement inside the branch that checks both addresses are non-null, not before that branch. Reset sets Valid to true, and a constructor given a null address must still come out with Valid false and every property at its default. Calling Reset outside the guard would break that. Inside the guard, the final assignment Valid = formatOK && controlOK still decides Valid, so the transient true from Reset never escapes.

With Reset at the top of that branch, the scattered clearing in the sending constructor becomes redundant, and I drop it. FormatField = null is followed immediately by the real value. ControlByte = 0 is followed by GetControlByte. The else branch that nulls InfoField is covered because Reset already left InfoField null, so a null dataToSend still leaves it null. The trailing block that clears the checksums, AddressList and the map is covered too. The constructor's summary promises that checksums, AddressList and the parameter map stay empty, and a short comment at the Reset call keeps that promise visible where it now comes from.

Reset also writes properties that the sending constructor assigns right afterwards: FrameType, the addresses and SAPs, NumberSend, NumberReceive, PFBit and SegmentationBit. Those values are overwritten before the constructor returns, so a send object ends up with exactly the values it has now. UseEscaping is still assigned last from the argument, and Reset never touches it.

I considered the other duplication in the file: the address case in the parameter loop repeats the length-checked read of the generic case. That is a separate change with its own edge cases around truncated entries. Mixing it in would blur this one. The state reset is the duplication that three code paths depend on, so I handle it alone.

I also considered making the sending constructor call the parameterless constructor through a constructor initializer. That would run the reset even when an address is null and set Valid to true for an object the summary says stays invalid. Calling a private method inside the guard avoids this and keeps the null-address behaviour intact.

Here is the first example. Today, new HdlcObject() gives FrameType NOCOMMAND, Valid true, every array null, every number 0 and UseEscaping false. After the change it runs Reset, which assigns the same nineteen values, so the result is identical. Calling FromFrame with a 5-byte array works the same way before and after. The properties are reset, Valid starts at true, then the length check against 11 fails and Valid becomes false. The object ends up with null FormatField, null InfoField and a null AddressList in both versions.

Here is the second example. A sending constructor with a null dataToSend and one-byte addresses today takes the else branch, so InfoField is null, and later nulls HcsBytes and FcsBytes explicitly. After the change, Reset has already nulled all three, no code path assigns them again, and InfoField, HcsBytes and FcsBytes are still null. Valid is still formatOK && controlOK. With a null destination address, neither version enters the branch, so neither calls Reset, and Valid stays at its default of false.

No caller needs to change, because Reset is private and every public member keeps its signature and result. The call sites that construct from received bytes and then check Valid, FrameType and InfoField still get the same values, and so does Send, which calls ToFrame on a built object. The FromFrame summary ("Resets every property except UseEscaping") remains accurate because it now describes what Reset does. The parameterless constructor's summary about an empty NOCOMMAND frame that counts as valid also still holds.

A test should pin down three things. First, new HdlcObject() reports Valid true, FrameType NOCOMMAND and null fields. Second, calling FromFrame on an object that previously parsed a frame with a 0x81 0xF0 parameter group, including a 0x32 address entry, and then on a frame shorter than 11 bytes, leaves AddressList null and makes TryGetInfoFieldValue return false with a null value. Third, a send object built with a null payload has a null InfoField, null HcsBytes and FcsBytes, and Valid false when either address is null.

@@ -73,18 +73,17 @@
                 bool formatOK = false;
                 bool controlOK = false;
 
+                // Start from the empty state, so checksums, AddressList and the parameter map stay
+                // empty unless a value is assigned below.
+                Reset();
+
                 FrameType = type;
-                FormatField = null;
 
                 int dataLen = 0;
                 if (dataToSend != null)
                 {
                     dataLen = dataToSend.Length;
                     InfoField = dataToSend;
-                }
-                else
-                {
-                    InfoField = null;
                 }
 
                 byte b1 = 0;
@@ -100,7 +99,6 @@
                 SourceAddress = sourceAddress;
                 SourceSap = sourceSap;
 
-                ControlByte = 0;
                 NumberReceive = numberReceive;
                 NumberSend = numberSend;
                 PFBit = poll;
@@ -110,15 +108,6 @@
                 controlOK = HdlcProtocol.GetControlByte(type, NumberSend, NumberReceive, poll, out b3);
                 ControlByte = b3;
 
-                HcsBytes = null;
-                HcsValid = false;
-
-                FcsBytes = null;
-                FcsValid = false;
-
-                AddressList = null;
-                m_keyValueMap = null;
-
                 Valid = formatOK && controlOK;
                 UseEscaping = useEscaping;
             }
@@ -138,6 +127,16 @@
         /// false.
         /// </summary>
         public HdlcObject()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every property except UseEscaping back to the state of an empty NOCOMMAND frame
+        /// that counts as valid, and drops the parameter map. Shared by all constructors and
+        /// FromFrame so the empty state is defined in one place.
+        /// </summary>
+        private void Reset()
         {
             FormatField = null;
             DestinationAddress = null;
@@ -276,25 +275,7 @@
         /// </summary>
         public void FromFrame(byte[] inputFrame)
         {
-            FormatField = null;
-            DestinationAddress = null;
-            DestinationSap = 0;
-            SourceAddress = null;
-            SourceSap = 0;
-            AddressList = null;
-            ControlByte = 0;
-            FcsBytes = null;
-            FcsValid = false;
-            FrameType = HdlcGlobal.FrameType.NOCOMMAND;
-            HcsBytes = null;
-            HcsValid = false;
-            InfoField = null;
-            m_keyValueMap = null;
-            NumberReceive = 0;
-            NumberSend = 0;
-            PFBit = false;
-            SegmentationBit = false;
-            Valid = true;
+            Reset();
 
             if (inputFrame != null)
             {
